The location UI keys can only be reached one at a time, by writing out each constant's name. Nothing offers them as a set, so a check that every key has a text in each language must either repeat the whole list elsewhere, where it goes stale, or dig the names out by reflection. Callers should be able to ask for all location UI keys, and for one group at a time: names, tabs, field labels, menu commands, deletion prompt and location link. The order should be fixed, and a caller altering a result must not affect anyone else. Existing constants keep their names and values.

What this class offers today is a set of public string constants, each holding its own name as its value. ts_location_defname is "ts_location_defname", ts_location_delete is "ts_location_delete", and so on. The value is evidently a key under which the displayed text is looked up, even though the class summary calls the members resource strings. That serves code that already knows which single text it wants, such as a form setting one caption.

It does not serve code that wants to treat the keys as a set. The obvious case is a completeness check: for each language, does every location key have a text? With nothing but separate constants, such a check has to name every one of them somewhere else. That second list is correct on the day it is typed and then drifts, because nobody adding a constant here has a reason to remember it.

Reflection over the class is the other way to get the set today. It works, since constants are visible as literal static fields, but every caller must write the same filtering of fields, and the grouping is lost. The grouping is set out only in comments and layout in the source, so at run time nothing but the spelling of a key can tell a tab caption from a menu command. I want that knowledge to be available from the class that owns the keys.

So I give each group a static method that returns its keys, placed directly after the last constant of that group. There are six: the fallback and default name, the tabs, the field labels, the menu commands, the deletion prompt, and the location link. Placement matters here. Someone adding a tab constant sees the tab list a few lines below, which is the best reminder a hand-kept list can have.

One more method returns everything by joining the six groups. I build it from the group methods instead of writing the keys out again, because a second full list inside the same class would bring back exactly the drift I am trying to remove. It sums the group lengths, allocates one array of that size, and copies each group in at a running position. A key added to its group therefore appears in the full result with no further work.

I consider having the full list found by reflection inside the class. It would never miss a constant, but it could not say which group a key belongs to without parsing names, and the names do not carry that cleanly: ts_loc_btn_map sits among keys that begin with ts_loc_label. It would also pick up any future constant that is not a key. Explicit lists are plainer, and reflection is better kept for a test that guards them.

I also think about public static readonly arrays. The readonly modifier would protect only the reference, so any caller could overwrite an element and every later reader would get the damaged list. A method that creates a new array on each call avoids that. The cost is a handful of small allocations for something that is probably called only by a check or a tool, so I see no reason to hold a shared copy. Plain arrays also need no additional namespace import.

The deletion texts deserve their own group. ts_location_delete is a command like cut and paste, whereas ts_location_delete_confirm and ts_location_delete_formatspec belong to the question asked before deleting, going by their comments. A caller that wants the commands should not receive a format specification along with them. I therefore end the menu group at ts_location_delete and put the other two in a group that follows it.

The map button goes with the field labels even though it is a button, because it is one of the controls found among those fields in the declarations, and a group holding a single key would be of little use. Its place in the list is after ts_loc_label_country and before ts_loc_label_notes. The comment on that method mentions the button, so nobody takes its presence for a slip.

Take the tabs as an example. At present the direct way to obtain the four captions' keys is to write ts_location_tab_general, ts_location_tab_address, ts_location_tab_avail and ts_location_tab_notes out in the calling code. Afterwards GetTabKeys() gives an array of length 4 with "ts_location_tab_general" at index 0 and "ts_location_tab_notes" at index 3. If the caller sets index 0 to null, the next call still has the original key there, since it receives a different array.

For the full set, the group sizes are 2, 4, 10, 6, 2 and 2, so GetAllKeys() returns 26 keys. The copy starts at position 0 with "ts_location_displayfallback", the tabs begin at 2, the labels at 6, the menu commands at 16, the deletion prompt at 22 and the link at 24. The last element, at index 25, is "ts_location_link_label". The running position ends equal to the allocated length, so there is neither an empty slot at the end nor an overrun.

Existing users are unaffected. No constant changes its name, type or value, and because these are constants, code compiled earlier already carries the literal strings. The constructor stays protected, so a class that derives from this one still can. That is also why I do not turn it into a static class, tempting as that is for something with only static members: it would break any such derivation, and it has nothing to do with the need at hand.

Two comments need attention. The one on the constructor speaks of a constants-only class, which stops being true once there are methods, so I reword it to mention both kinds of member. The class summary should say that these are keys and not the texts themselves, because a reader who is offered a list of them has to know what the list contains. I point to the methods there too, along with the purpose they serve.

A test should compare the full list with the public constants of the class obtained through reflection, in both directions and without duplicates. That catches the one weakness left, a new constant that its author forgets to put into a group. It should also pin the order at the group boundaries and show that changing a returned array leaves the next result intact. Whether each key really has a text in every language is a separate check that belongs with the resources, and this list is what makes it simple to write.

@@ -1,7 +1,9 @@
 namespace Galdero.Util
 {
   /// <summary>
-  /// Resource strings for locations UI.
+  /// Resource string keys for locations UI. The constants name the single keys;
+  /// the Get...Keys methods list them by group, and GetAllKeys lists all of them,
+  /// e.g. to check that every key has a text.
   /// </summary>
   public class str_t_locations_ui
   {
@@ -12,6 +14,14 @@
     /// </summary>
     public const string	ts_location_defname	    = "ts_location_defname";
 
+    /// <summary>
+    /// keys of the fallback and default name, as a new array
+    /// </summary>
+    public static string[] GetNameKeys()
+    {
+      return new string[] { ts_location_displayfallback, ts_location_defname };
+    }
+
 
     // tabs
     /// <summary>
@@ -30,6 +40,18 @@
     /// notes tab label
     /// </summary>
     public const string	ts_location_tab_notes       = "ts_location_tab_notes";
+
+    /// <summary>
+    /// keys of the tab labels, as a new array
+    /// </summary>
+    public static string[] GetTabKeys()
+    {
+      return new string[]
+      {
+        ts_location_tab_general, ts_location_tab_address,
+        ts_location_tab_avail, ts_location_tab_notes
+      };
+    }
 
 
     // labels
@@ -75,6 +97,20 @@
     /// </summary>
     public const string	ts_loc_label_notes	    = "ts_loc_label_notes";
 
+    /// <summary>
+    /// keys of the field labels and the map button, as a new array
+    /// </summary>
+    public static string[] GetLabelKeys()
+    {
+      return new string[]
+      {
+        ts_loc_label_name, ts_loc_label_tel, ts_loc_label_permit,
+        ts_loc_label_addr, ts_loc_label_city, ts_loc_label_stateprov,
+        ts_loc_label_postcode, ts_loc_label_country, ts_loc_btn_map,
+        ts_loc_label_notes
+      };
+    }
+
 
     // menus and shortcuts
     /// <summary>
@@ -103,6 +139,18 @@
     public const string	ts_location_delete          = "ts_location_delete";
 
     /// <summary>
+    /// keys of the menu commands, as a new array
+    /// </summary>
+    public static string[] GetMenuKeys()
+    {
+      return new string[]
+      {
+        ts_location_addnew, ts_location_modify, ts_location_cut,
+        ts_location_copy, ts_location_paste, ts_location_delete
+      };
+    }
+
+    /// <summary>
     /// deletion confirmation
     /// </summary>
     public const string	ts_location_delete_confirm  = "ts_location_delete_confirm";
@@ -110,6 +158,14 @@
     /// deletion confirmation format spec
     /// </summary>
     public const string	ts_location_delete_formatspec  = "ts_location_delete_formatspec";
+
+    /// <summary>
+    /// keys of the deletion prompt, as a new array
+    /// </summary>
+    public static string[] GetDeletePromptKeys()
+    {
+      return new string[] { ts_location_delete_confirm, ts_location_delete_formatspec };
+    }
 
     //
     // other
@@ -124,7 +180,41 @@
     public const string	ts_location_link_label = "ts_location_link_label";
 
     /// <summary>
-    /// The protected constructor keeps this constants-only class from being instantiated directly.
+    /// keys of the location link, as a new array
+    /// </summary>
+    public static string[] GetLinkKeys()
+    {
+      return new string[] { ts_location_link_tooltip, ts_location_link_label };
+    }
+
+    /// <summary>
+    /// all keys of this class, group by group in order of declaration, as a new array
+    /// </summary>
+    public static string[] GetAllKeys()
+    {
+      string[][] groups = new string[][]
+      {
+        GetNameKeys(), GetTabKeys(), GetLabelKeys(),
+        GetMenuKeys(), GetDeletePromptKeys(), GetLinkKeys()
+      };
+
+      int count = 0;
+      foreach (string[] keys in groups)
+        count += keys.Length;
+
+      string[] all = new string[count];
+      int pos = 0;
+      foreach (string[] keys in groups)
+      {
+        keys.CopyTo(all, pos);
+        pos += keys.Length;
+      }
+      return all;
+    }
+
+    /// <summary>
+    /// The protected constructor keeps this class, which has only constants and static
+    /// methods, from being instantiated directly.
     /// </summary>
     protected str_t_locations_ui()
     {
